An officer working on an incident has no way to see, next to the violation list, how many violations are already on it or how many are allowed. The limit only becomes apparent once it gets in the way. Please show the current number and the limit together beside the list's buttons, on the list where violations can be added; the print list should stay as it is. The figures must be right when the list first appears and stay right as violations come and go, or when CustomMaxTicketsPerIncident is assigned. Existing assignments to it must keep working.

The list enforces a limit that it never states. CustomMaxTicketsPerIncident holds an override, its summary says that zero falls back to the module's configuration setting, and the module compares the row count with MaxTicketsPerIncident when it decides whether there is room for another violation. Nothing in the collection handlers or the load code puts either figure on screen, so the user has to count rows and remember a number that differs between installations. Both numbers are already at hand here, which makes this the natural owner of the display.

The count can change in two places. OnViolationsChanged runs when a different collection is assigned, and at present it only moves the CollectionChanged subscription. OnViolationsCollectionChanged runs for every add, remove and clear, and finishes by giving Text a fresh GUID. Refreshing the figures at the end of each covers every route by which the number of violations moves. The collection raises its event after it has changed, so reading Count at that point gives the new number.

The refresh could instead hang on the code that recomputes the enabled buttons, since that work also concerns the limit. I prefer not to do that, because it follows selection, and selection is only loosely tied to the count: clearing the collection while nothing is selected assigns null over null, which probably triggers no resynchronisation. Tying the display to the collection events says what I mean and does not depend on what happens to be selected.

The limit is the other half. CustomMaxTicketsPerIncident is a plain public field today, so an assignment passes silently. A customer module assigns it from its own code, and I cannot assume that this always happens before the list is loaded. If it came later, a count drawn once would keep showing the old limit until the next violation arrived. Turning the field into a property of the same name and type lets the setter store the value and refresh the figures at once. Ordinary reads and assignments compile unchanged. Only passing it by ref would stop compiling, and assemblies built against the field need rebuilding, which is probably what happens with the customer modules anyway.

That setter must not do too much. It is tempting to recompute the Add button there as well, but that would reach for the common-list input, which may not be available when a module is still configuring itself. The refresh therefore touches only the label, and does nothing at all until the label exists. An assignment before loading behaves as it does now: the value is stored and read later. The enabled state of the Add button keeps its present timing.

For the label itself I create it in OnLoaded, inside the existing CanAdd branch where the Add click handler is wired, rather than in the designer-generated method. That gives the right scope for free: a list that cannot add never gets a label, so the print list keeps its look. It also gives a simple rule for the refresh, since a null label means either not loaded yet or not applicable. No second flag is needed, and the configured limit is never read earlier than loading on behalf of this display.

Layout needs one bit of care. The label is docked to fill pnlButtons, and Windows Forms docks children from the back of the z-order to the front. A newly added control sits at the back, so it would claim the whole row before the buttons were placed. Bringing it to the front makes it dock last and take only the remaining space. On platforms where the module hides the Add button, the label simply gains that width, which is useful because the limit still matters there. An ellipsis handles a very narrow list.

Take a custom limit of 5 and a loaded list that goes from two violations to three. Today the handler inserts the row, selects it and changes Text, and no number appears. With the change the label reads "3 of 5 violations" once the handler is done. If the module then assigns 6, the present field just stores it; the property stores it and the label becomes "3 of 6 violations".

A few edges follow from the same rule. With no collection assigned, the count is shown as 0 instead of failing on a null reference. Clearing the collection gives 0 against the same limit. Should the limit be lowered below the current number, the label honestly reads something like "4 of 3 violations"; I would not clamp it, because hiding the excess would mislead.

Tests should pin the text straight after loading, after an add, a remove and a clear, and after replacing the collection, including with null. One case should assign the custom limit before loading and another after it, and one should return it to zero and expect the configured value. A last case should load a print list and confirm that its button row gains no extra control.

@@ -53,7 +53,22 @@
 		/// A non-zero value overrides the configured per-incident limit; zero means
 		/// MaxTicketsPerIncident falls back to the module's configuration setting.
 		/// </summary>
-		public int CustomMaxTicketsPerIncident = 0;
+		public int CustomMaxTicketsPerIncident
+		{
+			get
+			{
+				return this._CustomMaxTicketsPerIncident;
+			}
+			set
+			{
+				this._CustomMaxTicketsPerIncident = value;
+
+				// The limit is part of the displayed count, so a late override shows at once.
+				this.UpdateViolationCount();
+			}
+		}
+
+		private const string VIOLATION_COUNT_TEXT = "{0} of {1} violations";
 
 		protected internal const string DELETE_CONFIRMATION_TITLE = "Delete Ticket";
 
@@ -91,6 +106,12 @@
 		/// common-list value raises events that would otherwise call back into it.
 		/// </summary>
 		private bool _SynchronizingChange;
+		private int _CustomMaxTicketsPerIncident;
+		/// <summary>
+		/// Shows the number of violations against the limit. Created while loading, and only when
+		/// violations can be added; null otherwise.
+		/// </summary>
+		private System.Windows.Forms.Label _ViolationCountLabel;
         private System.Windows.Forms.Panel pnlButtons;
         public digiButton DeleteButton;
         public digiButton PrintButton;
@@ -257,6 +278,8 @@
 			if (this.CanAdd)
 			{
 				this.AddButton.Click += (s, e) => this._Module.AddViolation();
+
+				this.CreateViolationCountLabel();
 			}
 
 			this.DeleteButtonVisible = this.CanDelete;
@@ -319,6 +342,8 @@
 			{
 				newValue.CollectionChanged += this.OnViolationsCollectionChanged;
 			}
+
+			this.UpdateViolationCount();
 		}
 
 		private void OnViolationsCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
@@ -378,6 +403,8 @@
 			// A fresh GUID always differs from the current Text, so every collection change also
 			// changes Text.
 			this.Text = Guid.NewGuid().ToString();
+
+			this.UpdateViolationCount();
 		}
 
 		#endregion
@@ -507,6 +534,40 @@
 				// MaxTicketsPerIncident value.
 				return this.CustomMaxTicketsPerIncident != 0 ? this.CustomMaxTicketsPerIncident :
 					this._Module.ConfigSettings.MaxTicketsPerIncident.Value; 
+			}
+		}
+
+		#endregion
+
+		#region Violation Count
+
+		private void CreateViolationCountLabel()
+		{
+			this._ViolationCountLabel = new System.Windows.Forms.Label
+			{
+				AutoEllipsis = true,
+				Dock = System.Windows.Forms.DockStyle.Fill,
+				Name = "ViolationCountLabel",
+				TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+			};
+
+			this.pnlButtons.Controls.Add(this._ViolationCountLabel);
+
+			// The front-most control is docked last, so the label fills only the space that the
+			// buttons leave free.
+			this._ViolationCountLabel.BringToFront();
+
+			this.UpdateViolationCount();
+		}
+
+		private void UpdateViolationCount()
+		{
+			// Without a label there is nothing to show, and the limit is not read.
+			if (this._ViolationCountLabel != null)
+			{
+				var count = this._Violations != null ? this._Violations.Count : 0;
+
+				this._ViolationCountLabel.Text = String.Format(ViolationList.VIOLATION_COUNT_TEXT, count, this.MaxTicketsPerIncident);
 			}
 		}
 
